Fading a table row only fades its name text and name image. The cells stay fully opaque through the whole animation, although the description at the top of the class says alpha changes reach them. A cell added to a row that is already highlighted or partly faded also ignores that state, so it stands out from its neighbours.

The whole row should fade as one, cells included, without flattening any transparency the cells have by design. Cells that join late should match a highlight or fade already in effect. What the row reports as its alpha must not change.

SetAlpha takes the color of nameText, puts p_alpha in its alpha channel, writes it back, and does the same for nameImage. Then it goes straight to the decision about deactivating the row. Nothing in between touches _objectsDataList, so the cells never hear about the fade. The class description claims that highlight and alpha changes go to the cells and to the name visuals, which is not true for alpha.

The second gap is in AddObjectDataToList. It appends the object and does nothing more. If _highlighted is already true, or the row has been faded to some middle value, the new cell appears in whatever state it was built with. A missed highlight stays that way until somebody happens to set the state again, and a missed fade stays even then, since SetAlpha doesn't reach the cells.

This matters because TableForm drives SetAlpha with a start value plus a distance times p_value, which is an animation step. With a start of 1 and a distance of -1, p_value 0.5 gives SetAlpha(0.5). Today the name and its image go to 0.5 while every cell remains at full strength. With the new behaviour each cell is at 0.5 as well. At p_value 1 the alpha is 0, the cells get 0, and the row is then deactivated as the existing comment describes.

The obvious way to fade a cell is to copy what is done for the name: find the graphics in it and overwrite their alpha. I don't want that. A cell background designed at alpha 0.4 would jump to 0.5 halfway through the fade and end at 1 after fading back in, so its design value would be lost. I would have to remember a base alpha for every graphic and keep it correct when something recolors a cell. A CanvasGroup on the cell multiplies instead: that background shows at 0.2 when the row is at 0.5 and returns to 0.4 when the row returns to 1.

One CanvasGroup on the row object is shorter still, but it only reaches children. I can't be sure that the cells sit under the row, since the class keeps them in a list of its own. It would also fade the name twice, once through the color and once through the group. Working from the list covers exactly the cells that the row owns, wherever they are parented.

The row needs its own record of the alpha for cells that arrive later. GetAlpha reads nameImage.color.a, which looks like a ready source, but TableManager assigns the row's color from objectColor, and that color carries an alpha of its own. If it is 0.8, a cell added afterwards would turn faint although nobody has faded the row. So I keep _cellAlpha, starting at 1 and changed only by SetAlpha. GetAlpha keeps returning the name image's alpha, and its comment says that the two can differ.

The value for the cells is clamped to the range 0 to 1, because an animation that overshoots can pass something like -0.1 or 1.1. The name visuals keep receiving the raw number as they do now, and the check for a positive alpha still looks at p_alpha itself, so the point at which the row goes inactive doesn't move.

I only add a CanvasGroup when a cell first has to be less than opaque. A table that never fades therefore gets no extra components. Once a group exists, the row writes to it even when the alpha is 1. That matters for reuse: if a row fades to 0, its list is cleared, the row goes back to 1 and the same objects are added again, they have to become visible. The price is that a CanvasGroup already placed on a cell has its alpha taken over by the row, which I accept and state in the comments. A null or destroyed object in the list is skipped, because SetAlpha works with such an entry today and shouldn't start throwing.

For the highlight I am more careful. A late cell gets highlightState set to true only when the row is highlighted; otherwise it is left alone. The setter on TableDataManager probably changes colors, and calling it with false on every freshly built cell could disturb set-up that happens around the add. The consequence is that a cell which was highlighted before being added again to a plain row keeps its highlight, just as it does now. A cell without a TableDataManager is still accepted by the add.

One thing has to be checked in TableForm: whether it already fades the cells by some route of its own. If it does, the two effects multiply, and a step of 0.5 would show as 0.25, so that separate fade would have to go. Also, a cell parented outside the row becomes invisible at 0 but isn't deactivated, so it can still receive clicks as it can today. I leave input handling out of this.

A test should add two cells, call SetAlpha(0.5f) and expect 0.5 on both groups, with the colors of the cell graphics untouched. A third cell added after that should also be at 0.5. SetAlpha(1.0f) on a row that was never faded should create no group. The clear and add-again sequence should end with visible cells. A cell added to a highlighted row should come up highlighted, and SetAlpha should survive a destroyed cell in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds one table row's state. Its name and color live directly in nameText and nameImage, and its
  * cells are kept in the order they are added, so GetObjectData(i) returns the cell for column i.
- * Highlight and alpha changes are pushed to the cells and to the name visuals.
+ * A highlight change is pushed to the cells only. An alpha change is pushed to the name visuals and
+ * to the cells. A cell added later picks up a highlight or alpha that is already set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
         public BusinessObjectSerializedData serializedData;
         /// <summary>
         /// Cells in column order. ClearDataList empties only this list and leaves the cell objects
-        /// in place.
+        /// in place, showing the highlight and alpha they last had.
         /// </summary>
         private List<GameObject> _objectsDataList = new List<GameObject>();
+        /// <summary>
+        /// Alpha last given to SetAlpha, clamped to 0..1 for the cells. It is kept apart from
+        /// nameImage.color.a because assigning color replaces that value without fading the row.
+        /// </summary>
+        private float _cellAlpha = 1.0f;
         public Text nameText;
         public Image nameImage;
         private bool _highlighted = false;
@@ -34,9 +40,23 @@
             get { return nameImage.color; }
         }
 
+        /// <summary>
+        /// Appends the cell for the next column and matches it to the row. The row's alpha replaces
+        /// that of any CanvasGroup already on the cell. The highlight is sent only when the row is
+        /// highlighted, so otherwise the cell's own highlight is left alone.
+        /// </summary>
         public void AddObjectDataToList(GameObject p_newData)
         {
         	_objectsDataList.Add(p_newData);
+            ApplyCellAlpha(p_newData);
+            if (_highlighted && p_newData != null)
+            {
+                TableDataManager cellData = p_newData.GetComponent<TableDataManager>();
+                if (cellData != null)
+                {
+                    cellData.highlightState = true;
+                }
+            }
         }
 
         public void ClearDataList()
@@ -69,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Fades the whole row: the name, its image and every cell. Cells are faded through a
+        /// CanvasGroup, which multiplies with their own colors, so transparency they have by design
+        /// is kept.
+        /// </summary>
         public void SetAlpha(float p_alpha)
         {
             Color tempColor = nameText.color;
@@ -77,6 +102,11 @@
             tempColor = nameImage.color;
             tempColor.a = p_alpha;
             nameImage.color = tempColor;
+            _cellAlpha = Mathf.Clamp01(p_alpha);
+            for (int i = 0; i < _objectsDataList.Count; i++)
+            {
+                ApplyCellAlpha(_objectsDataList[i]);
+            }
             // An alpha of zero or below deactivates the whole row, and any positive alpha
             // reactivates it.
             if (p_alpha > 0.0f)
@@ -90,6 +120,32 @@
 
         }
 
+        /// <summary>
+        /// Puts the row's alpha on one cell. A CanvasGroup is added only once the cell has to be
+        /// less than opaque. A cell object that is null or already destroyed is skipped.
+        /// </summary>
+        private void ApplyCellAlpha(GameObject p_cell)
+        {
+            if (p_cell == null)
+            {
+                return;
+            }
+            CanvasGroup cellGroup = p_cell.GetComponent<CanvasGroup>();
+            if (cellGroup == null)
+            {
+                if (_cellAlpha >= 1.0f)
+                {
+                    return;
+                }
+                cellGroup = p_cell.AddComponent<CanvasGroup>();
+            }
+            cellGroup.alpha = _cellAlpha;
+        }
+
+        /// <summary>
+        /// Alpha of the name image. It can differ from the alpha of the cells once color has been
+        /// assigned, because that replaces the image's alpha only.
+        /// </summary>
         public float GetAlpha()
         {
             return nameImage.color.a;
